The values loaded into the auto gearbox timer table, the row 0 breakpoints of the hold correction table, the blip close and open tables, and the blip close headers are not always the decimals they stand for. A stored TPS value of 3 tenths loads as 0.30000000000000004, so it does not equal 0.3 typed by a user, and an untouched table can look modified. Each of these cells should load as the double closest to its stored decimal. Bytes consumed, signedness, row order and table keys must stay as they are. Only the last digits of affected values may differ.

The table readers take an unsigned raw value and multiply it by a decimal fraction: 0.1 for TPS values and breakpoints, 0.001 for times. Neither fraction has an exact double. The constant already carries an error before the multiplication, and the multiplication rounds once more. For many raw values the two errors cancel out and nobody notices, but for some the result lands one representable step away from the decimal that the stored integer means.

A raw 3 in a TPS cell shows it. Under the present lines, 3 * 0.1 gives 0.30000000000000004, while the literal 0.3 is a different double. A raw 12 gives 1.2000000000000002 instead of 1.2. With the new lines these cells compute 3 / 10.0 and 12 / 10.0, which are 0.3 and 1.2, the same doubles that the literals produce.

The time cells have the same fault with the other factor. A raw 9 in a TIME cell of the close table stands for 0.009, but 9 * 0.001 yields 0.009000000000000001. Dividing 9 by 1000.0 yields 0.009. The deviation is far too small to matter to an engine, but it matters to anything that compares the loaded cell for equality with a typed value, and that is the use I care about here.

Division works because both operands are exact. A ushort converts to double without loss, and so do 10 and 1000. The only inexact step left is the division itself, which IEEE arithmetic rounds to the nearest double. The result is therefore the closest double to the decimal, which is also what a correct parse of the typed text gives. No later correction is needed.

I consider rounding after the multiplication, for example Math.Round with one or three digits. That would usually reach the same value, but it does more work to undo an error that need not be made, and each call would need a digit count that matches its factor. Switching the cells to decimal would also be exact, but it would change the type of the table items, which other code relies on. Division keeps the types as they are.

I could write the division inline in every cell. The operator alone does not explain itself, though, and someone tidying the code could easily turn it back into a multiplication. Two small private static readers, one for tenths and one for thousandths, give the reason a single home. They take the index by ref just as ToUShort does, so each call still consumes exactly one ushort and advances the caller's index in the same way.

That last point is the one I am strictest about, because these buffers are positional. The timer rows must still read TPS_1 to TPS_4 in order, and the blip rows must still alternate TIME and TPS for four pairs. The readers contain one ToUShort call each and no branch, so the number of values taken per row cannot depend on the data.

The timer table and the hold correction table treat row 0 differently from the rest. In the timer table row 0 is in tenths and the others are in thousandths, so both branches change. In the hold correction table only row 0 is scaled; the remaining rows are read with ToShort and stored as they come. Those rows have no fraction to get wrong and may be negative, so I leave them alone. Sending them through the unsigned readers would be a bug of its own.

The close table headers are scaled in the V3 block itself, inside a loop over Blip_EtcCloseHeader. They use the same unsigned tenths, so they belong with the close table. If its cells were exact and its headers were not, the same table would carry two precisions. The loop bound stays the array length, and the comment above it, which says that a raw 500 becomes 50.0, still holds. Convert.ToDouble drops out there because the reader already returns a double.

Values that come out right today keep their result. Whole tenths such as raw 500 or raw 800 give 50 and 80 either way, and zero stays zero. At the top of the range, raw 65535 still reads as a positive 6553.5 in a tenths cell and as 65.535 in a thousandths cell, because the readers keep ToUShort. Nothing is clamped, and no new exception appears.

The write direction needs a check. Whatever turns these cells back into raw values probably scales them up and converts to an integer. If it rounds, every cell returns to its raw value. If it truncates, it is fragile already, since 0.3 / 0.1 gives 2.9999999999999996 in doubles, and a typed 0.3 would lose a step today. After this change a loaded 0.3 behaves like a typed one, so I want to confirm that the writer rounds before I rely on a round trip.

Other scaled fields of this converter probably use the same multiplication, and the same argument applies to them. I keep this change to the tables and the close headers, where many scaled cells sit side by side and a stray last digit is most likely to make an untouched grid look modified. The program's Config_V3_SetData(buffer) call needs nothing new, because the signature stays and only values in the last digits move.

The comments need a light touch. Those at the timer, hold correction and close rows describe scaling by 0.1 and 0.001, which suggests the very multiplication I want to avoid. I reword them to say which unit the raw value is stored in. Their worked examples remain correct: raw 250 gives 25.0 or 0.25, raw 300 gives 30.0, and raw 50 with raw 800 gives 0.05 and 80.0.

A test should compare with exact equality, not with a tolerance, since a tolerance hides this fault. Raw 3 in row 0 of the timer and hold correction tables, in a TPS cell of both blip tables and in a close header should equal 0.3, and raw 9 in a TIME cell and in a later timer row should equal 0.009. I would also place distinct raw values in neighbouring cells to pin the read order, include 65535 to pin the unsigned read, and keep a negative value in a later hold correction row to show that it still passes through unscaled.

@@ -95,7 +95,7 @@
                 // becomes 50.0). The loop count comes from the header array's length, so resizing
                 // that array changes how many values are consumed here and shifts every later
                 // field.
-                for (int i = 0; i < Ajuste.Config.Blip_EtcCloseHeader.Length; i++) Ajuste.Config.Blip_EtcCloseHeader[i] = Convert.ToDouble(buffer.ToUShort(ref idx)) * 0.1;  // SET:: ETC.Close Table Headers
+                for (int i = 0; i < Ajuste.Config.Blip_EtcCloseHeader.Length; i++) Ajuste.Config.Blip_EtcCloseHeader[i] = TableValue_FromTenths(buffer, ref idx);  // SET:: ETC.Close Table Headers
                 this.Blip_EtcOpen_Table_SetData(buffer.SubArrayFromRefIdx(ref idx, 144));  //SET:: Blip_EtcOpen_Table
                 // Open-table headers are unsigned and unscaled; the count is again set by the
                 // array length.
@@ -121,6 +121,28 @@
             }
         }
 
+        #region "Table value scaling"
+
+        /// <summary>
+        /// Reads one unsigned table value stored in tenths. It divides by 10 and does not multiply
+        /// by 0.1, because 0.1 has no exact double: a raw 3 times 0.1 is 0.30000000000000004,
+        /// while 3 / 10.0 is the same double as the literal 0.3.
+        /// </summary>
+        private static double TableValue_FromTenths(ByteArray buffer, ref int idx)
+        {
+            return buffer.ToUShort(ref idx) / 10.0;
+        }
+
+        /// <summary>
+        /// Reads one unsigned table value stored in thousandths. It divides for the same reason:
+        /// a raw 9 gives exactly the double 0.009.
+        /// </summary>
+        private static double TableValue_FromThousandths(ByteArray buffer, ref int idx)
+        {
+            return buffer.ToUShort(ref idx) / 1000.0;
+        }
+        #endregion
+
         #region "AutoGearBox_Timers_Table"
 
         /// <summary>
@@ -136,21 +158,21 @@
             for (int i = 0; i < AutoGearBox_Timer_Table.TABLECAPACITY; i++)
             {
                 AutoGearBox_Timer_TableItem item = new AutoGearBox_Timer_TableItem();
-                // Row 0 is scaled by 0.1 and every other row by 0.001: a raw 250 gives 25.0 in row
-                // 0 but 0.25 in row 1.
+                // Row 0 is stored in tenths and every other row in thousandths: a raw 250 gives
+                // 25.0 in row 0 but 0.25 in row 1.
                 if (i == 0)
                 {
-                    item.TPS_1 = buffer.ToUShort(ref idx) * 0.1;
-                    item.TPS_2 = buffer.ToUShort(ref idx) * 0.1;
-                    item.TPS_3 = buffer.ToUShort(ref idx) * 0.1;
-                    item.TPS_4 = buffer.ToUShort(ref idx) * 0.1;
+                    item.TPS_1 = TableValue_FromTenths(buffer, ref idx);
+                    item.TPS_2 = TableValue_FromTenths(buffer, ref idx);
+                    item.TPS_3 = TableValue_FromTenths(buffer, ref idx);
+                    item.TPS_4 = TableValue_FromTenths(buffer, ref idx);
                 }
                 else
                 {
-                    item.TPS_1 = buffer.ToUShort(ref idx) * 0.001;
-                    item.TPS_2 = buffer.ToUShort(ref idx) * 0.001;
-                    item.TPS_3 = buffer.ToUShort(ref idx) * 0.001;
-                    item.TPS_4 = buffer.ToUShort(ref idx) * 0.001;
+                    item.TPS_1 = TableValue_FromThousandths(buffer, ref idx);
+                    item.TPS_2 = TableValue_FromThousandths(buffer, ref idx);
+                    item.TPS_3 = TableValue_FromThousandths(buffer, ref idx);
+                    item.TPS_4 = TableValue_FromThousandths(buffer, ref idx);
                 }
 
                 this.Ajuste.Config.AutoGearBox_Timers_Table.Tbl.Add(i, item);
@@ -172,14 +194,14 @@
             for (int i = 0; i < AutoGearBox_Hold_Corr_Table.TABLECAPACITY; i++)
             {
                 AutoGearBox_Hold_Corr_TableItem item = new AutoGearBox_Hold_Corr_TableItem();
-                // Row 0 is read unsigned and scaled by 0.1, for example raw 300 gives 30.0.
+                // Row 0 is read unsigned and stored in tenths, for example raw 300 gives 30.0.
                 if (i == 0)
                 {
-                    item.TPS_1 = buffer.ToUShort(ref idx) * 0.1;
-                    item.TPS_2 = buffer.ToUShort(ref idx) * 0.1;
-                    item.TPS_3 = buffer.ToUShort(ref idx) * 0.1;
-                    item.TPS_4 = buffer.ToUShort(ref idx) * 0.1;
-                    item.DownShift = buffer.ToUShort(ref idx) * 0.1;
+                    item.TPS_1 = TableValue_FromTenths(buffer, ref idx);
+                    item.TPS_2 = TableValue_FromTenths(buffer, ref idx);
+                    item.TPS_3 = TableValue_FromTenths(buffer, ref idx);
+                    item.TPS_4 = TableValue_FromTenths(buffer, ref idx);
+                    item.DownShift = TableValue_FromTenths(buffer, ref idx);
                 }
                 else
                 {
@@ -210,16 +232,16 @@
             for (int i = 0; i < Blip_EtcClose_Table.TABLECAPACITY; i++)
             {
                 Blip_EtcClose_TableItem item = new Blip_EtcClose_TableItem();
-                // TIME values are scaled by 0.001 and TPS values by 0.1: raw 50 and 800 give 0.05
-                // and 80.0.
-                item.TIME_1 = buffer.ToUShort(ref idx) * 0.001;
-                item.TPS_1 = buffer.ToUShort(ref idx) * 0.1;
-                item.TIME_2 = buffer.ToUShort(ref idx) * 0.001;
-                item.TPS_2 = buffer.ToUShort(ref idx) * 0.1;
-                item.TIME_3 = buffer.ToUShort(ref idx) * 0.001;
-                item.TPS_3 = buffer.ToUShort(ref idx) * 0.1;
-                item.TIME_4 = buffer.ToUShort(ref idx) * 0.001;
-                item.TPS_4 = buffer.ToUShort(ref idx) * 0.1;
+                // TIME values are stored in thousandths and TPS values in tenths: raw 50 and 800
+                // give 0.05 and 80.0.
+                item.TIME_1 = TableValue_FromThousandths(buffer, ref idx);
+                item.TPS_1 = TableValue_FromTenths(buffer, ref idx);
+                item.TIME_2 = TableValue_FromThousandths(buffer, ref idx);
+                item.TPS_2 = TableValue_FromTenths(buffer, ref idx);
+                item.TIME_3 = TableValue_FromThousandths(buffer, ref idx);
+                item.TPS_3 = TableValue_FromTenths(buffer, ref idx);
+                item.TIME_4 = TableValue_FromThousandths(buffer, ref idx);
+                item.TPS_4 = TableValue_FromTenths(buffer, ref idx);
 
                 this.Ajuste.Config.Blip_EtcClose_Table.Tbl.Add(i, item);
             }
@@ -239,14 +261,14 @@
             for (int i = 0; i < Blip_EtcOpen_Table.TABLECAPACITY; i++)
             {
                 Blip_EtcOpen_TableItem item = new Blip_EtcOpen_TableItem();
-                item.TIME_1 = buffer.ToUShort(ref idx) * 0.001;
-                item.TPS_1 = buffer.ToUShort(ref idx) * 0.1;
-                item.TIME_2 = buffer.ToUShort(ref idx) * 0.001;
-                item.TPS_2 = buffer.ToUShort(ref idx) * 0.1;
-                item.TIME_3 = buffer.ToUShort(ref idx) * 0.001;
-                item.TPS_3 = buffer.ToUShort(ref idx) * 0.1;
-                item.TIME_4 = buffer.ToUShort(ref idx) * 0.001;
-                item.TPS_4 = buffer.ToUShort(ref idx) * 0.1;
+                item.TIME_1 = TableValue_FromThousandths(buffer, ref idx);
+                item.TPS_1 = TableValue_FromTenths(buffer, ref idx);
+                item.TIME_2 = TableValue_FromThousandths(buffer, ref idx);
+                item.TPS_2 = TableValue_FromTenths(buffer, ref idx);
+                item.TIME_3 = TableValue_FromThousandths(buffer, ref idx);
+                item.TPS_3 = TableValue_FromTenths(buffer, ref idx);
+                item.TIME_4 = TableValue_FromThousandths(buffer, ref idx);
+                item.TPS_4 = TableValue_FromTenths(buffer, ref idx);
 
                 this.Ajuste.Config.Blip_EtcOpen_Table.Tbl.Add(i, item);
             }
